In the lesson catalogue row, every counter, id and flag spells out a starting value of zero, which an int field has anyway. The text fields also spell out their starting value, but there it matters, because without it they would start as null. Written alike, the two kinds hide which starting values carry meaning and which are repetition. Please cut the repetition and make clear which starting values are needed and why. A new row must begin exactly as it does today, and field names, field order and the automatic id column must stay as they are.

The row class declares fifteen int fields, from id through finishrestudynum and then rate1 to rate5, and each one ends in an explicit zero. That is what the runtime gives an int field before any constructor code runs, so the fifteen initializers say nothing. The text fields directly below, title and its neighbours, are set to string.Empty in the same visual pattern, and there the initializer does real work: a string field left alone starts as null.

The cost is in reading. Someone scanning the declarations sees one uniform block and can reasonably conclude that all of it is ceremony, or that all of it is essential. The first conclusion is the dangerous one, because a later tidy-up that strips the text initializers too would compile without complaint and change what a fresh row holds. So I want the int declarations bare, and a short comment at the first text field saying why the rest keep theirs.

The larger simplification the class invites is to turn each field and its property into an auto-property. I am not doing that. The Column attribute sits on the private field id, which suggests that the mapper probably works from the fields themselves, and the lower-case field names probably double as column names. An auto-property has a compiler-named backing field, so that mapping would likely break at run time rather than at compile time. Keeping every private field under its present name and in its present order avoids the question altogether.

I also considered folding several ints into one declaration, such as all five rates on a single line. It is shorter, but an attribute on a declaration with several names applies to every one of them, so a later merge of id with lessonid would quietly spread the Column attribute. One field per line keeps that mistake out of reach and keeps the existing comment about the attribute true: it still binds to id, the one declaration right after it. The remark that rate1 to rate5 are five separate counters also stands.

Moving the text defaults into a constructor with one chained assignment would remove more repetition, but I think it is worse. A text field added later would start as null unless its author remembered the constructor, whereas an initializer beside the declaration is copied along naturally. The repeated string.Empty earns its place, and the new comment says so.

Two inputs show that nothing moves. A plain new ek_system_lesson() gives rate5 as 0 and title as an empty string under the present lines, and the same under the new ones. The bundle tool creates a row with Lessonid 2000001 and Lessontype 2000 and sets no Difficulty; difficulty is 0 today through its initializer and 0 afterwards through the int default. Even if something created the object without running its constructor, the ints would be zero both before and after, since that value never depended on the initializer.

The text side is where a slip would show. The tool menu box calls Replace on the lesson's Image, which works on an empty string and throws on null. That is why image and the other text declarations keep their initializers. A caller that sets null explicitly still gets null stored, as the header comment already says, and I am not altering that. The header's closing sentence is worth extending too: it states the starting values, and it should now also say that the zeros come from the int default while the text fields need initializers.

A test for this would be small: create an instance, check that all fifteen int properties read zero, and check that title, image and the other text properties are non-null, with version keeping its own starting value. A round trip through the mapper, inserting a row and selecting it back, would be the other useful check, mainly to pin the field names and the automatic id. I expect it to behave the same, since names, types, order and the attribute are all unchanged, though how the mapper reads the class still has to be checked.

@@ -3,7 +3,8 @@
  * everything else as text, including builddate, studyscore and version. Every property reads or
  * writes its field directly with no check, so whatever a caller sets, null included, is stored as
  * given. A new instance starts with every number at zero and every text field empty except
- * version.
+ * version. The zeros are simply the default of an int field and are not written out; only the
+ * text fields carry initializers, because they need them.
  */
 using ElroLin;
 
@@ -21,25 +22,30 @@
 		/// attribute.
 		/// </summary>
 		[Column(DataConstraints.AI)]
-		private int id = 0;
-		private int lessonid = 0;
-		private int baselessonid = 0;
-		private int relativelessonid = 0;
-		private int lessontype = 0;
-		private int difficulty = 0;
-		private int ordernum = 0;
-		private int nowstudynum = 0;
-		private int finishstudynum = 0;
-		private int finishrestudynum = 0;
+		private int id;
+		private int lessonid;
+		private int baselessonid;
+		private int relativelessonid;
+		private int lessontype;
+		private int difficulty;
+		private int ordernum;
+		private int nowstudynum;
+		private int finishstudynum;
+		private int finishrestudynum;
 		/// <summary>
 		/// rate1 to rate5 are five separate counters and no field keeps their sum, so a reader adds
 		/// them itself; for example 2, 0, 1, 3 and 4 give 10.
 		/// </summary>
-		private int rate1 = 0;
-		private int rate2 = 0;
-		private int rate3 = 0;
-		private int rate4 = 0;
-		private int rate5 = 0;
+		private int rate1;
+		private int rate2;
+		private int rate3;
+		private int rate4;
+		private int rate5;
+		/// <summary>
+		/// title and every text field after it keep their initializers: a string field without one
+		/// starts as null, and a caller that works on the text of a row never filled in would then
+		/// throw.
+		/// </summary>
 		private string title = string.Empty;
 		private string extratitle = string.Empty;
 		private string info = string.Empty;
